An unpaged tax-refund query always returns every row that matches, so a caller who needs only the first few has to fetch them all or switch to paging. Let callers optionally cap the rows an unpaged query returns. Without a cap, and for paged queries, results stay as today.

The unpaged Query writes its select list in one of two ways. With show keys it starts from "select " and adds the columns; without them it writes "select * from vs_BackTax with (nolock) " whole. Neither form has room for a row limit, so only the where conditions decide how much comes back. A caller who wants the latest twenty registrations still pulls every matching row into a DataTable.

I want the limit to be an optional setting on the query object. CPayCent accepts a CQueryPara_450034 and calls v_para.Query(v_sort, v_connection), so a value carried by the object passes through that call without any signature changing. Another Query overload would need matching wrappers there. The paged overload could fetch page one, but it also reports a total count that this caller has no use for. I put the limit into the SQL as "top n", because trimming the DataTable afterwards would still fetch everything.

Both select forms need it, so I work the text out once, before the branch. With a limit of 20 and no show keys, the statement now starts "select * from vs_BackTax" and will start "select top 20 * from vs_BackTax". With RegDate shown as D, "select RegDate as D" becomes "select top 20 RegDate as D". The default is 0, which adds an empty string, so existing callers get the same SQL as before. I treat negative values as no limit too, since a negative count makes no sense in top.

The caller's sort decides which rows survive: "order by RegDate desc" gives the newest ones, while an empty sort leaves the choice to the server. The paged overload already has a page size, so the setting does not apply to it, and the property comment should say so. A test should pin both select forms with a limit of 20, and with 0 and -1 giving the unlimited text.

@@ -208,6 +208,17 @@
         }
 		#endregion
 
+		private int _maxrows = 0;
+
+		/// <summary>
+		/// 不分页查询时最多返回的记录数，小于等于0表示不限制（默认）。分页查询不使用此属性。
+		/// </summary>
+		public int MaxRows
+		{
+			get{return _maxrows;}
+			set{_maxrows = value;}
+		}
+
 		/// <summary>
 		/// The constructor is private, so objects come only from Instance. It fills three
 		/// collections keyed by the same property names: _arraylist keeps the registration order,
@@ -482,6 +493,10 @@
 		/// <exception cref="System.Exception">一般性错误.</exception>
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
+			// A positive MaxRows becomes a "top n " prefix for the select list, and v_sort decides
+			// which rows are kept. The SQL examples below assume that no limit is set.
+			string _topstr = _maxrows > 0 ? "top " + _maxrows.ToString() + " " : "";
+
 			// The select part and the where part are built separately and joined with v_sort only
 			// at the end.
 			StringBuilder _showvarstr = new StringBuilder();
@@ -498,7 +513,7 @@
 				// by commas, and the last comma is then removed. For example, keys RegDate and
 				// Status with captions D and S give "select RegDate as D,Status as S from
 				// vs_BackTax with (nolock) ".
-				_showvarstr.Append("select ");
+				_showvarstr.Append("select " + _topstr);
 				for(int i = 0;i < _showkeys.Length;i++)
 				{
 					CQueryShowPara _showpara = ParaDescription.GetShowPara(_showkeys[i]);
@@ -514,7 +529,7 @@
 			else
 			{
 				// With no show keys, every column of the view is returned under its own name.
-				_showvarstr.Append("select * from vs_BackTax with (nolock) ");
+				_showvarstr.Append("select " + _topstr + "* from vs_BackTax with (nolock) ");
 			}
 
 			//条件部分组织.
